The cleanup that ends a wait for a server reply is written out twice in MsgTools, in a different order each time, and the end of the polling coroutine repeats its callback handling for the failure and no-reply results. Give both paths one cleanup, with the loading animation stopped last, so they cannot drift apart. Callback results, the warning and the callback's timing must stay the same.

Two places return the object to idle. StopWaite clears _bWaitResponse, calls StopCoroutine, stops the loading animation and then clears _delOnResponse, _delParseResponse and _waitType. The tail of WaitResponse resets the same four fields itself and stops the animation afterwards. Today the final values agree, but any new piece of wait state would have to be remembered in both lists, and a missed one would leave stale data for the next request. The tail also tests _delOnResponse for null twice, only to pass a different number each time.

The obvious shortcut is to call StopWaite from the tail. I prefer not to, because StopWaite also asks Unity to stop the WaitResponse coroutine, and the tail runs inside that very coroutine. That it would probably be harmless is not something I want the normal end of a wait to lean on. So the shared part goes into a private EndWait, and StopWaite becomes the StopCoroutine call followed by EndWait. StopWaite keeps its name and signature, which matters because Level.cs calls it.

The two orders differ, so one has to give. I take the tail's order: all four fields first, the animation last. That way the state is already idle when control passes to LoadManager. For StopWaite this means three fields are cleared slightly earlier than now, relative to the animation call. That would matter only if StopLoadingAnim looked back at this object, which is unlikely but worth a quick check. Moving StopCoroutine ahead of the flag reset changes nothing, since nothing runs between the two.

In the tail, the result becomes a local that starts at 0 and turns to -1 when IsOK is false, with one guarded call after it. Suppose a callback is set and the network has failed: the present lines log "Wait response error!!!", call back with -1 and then clean up, and the new lines do the same. With the network fine and _bWaitResponse still true, both call back with 0 and log nothing. With no callback set, the warning still appears on failure and the cleanup still runs. I deliberately leave the callback ahead of EndWait. Clearing first would be a real change, because IsWait reports true during that callback today, and a request sent from inside it would probably start being accepted. That is a separate decision from removing duplication.

A test should pin down the tail with the network failed and with it healthy, expecting exactly one callback with -1 and 0 respectively, and the warning only in the first case. It should also check that IsWait is true inside the callback and false after it, that the animation is stopped once per finished wait, and that a missing callback still leaves the object idle. For StopWaite, it is enough to check that IsWait is false afterwards, the animation has been stopped and the pending callback is never called.

@@ -194,12 +194,22 @@
   /// </summary>
   public void StopWaite()
   {
+    StopCoroutine("WaitResponse");
+    EndWait();
+  }
+
+  /// <summary>
+  /// Resets the wait state, then stops the loading animation. Shared by StopWaite and the end of
+  /// WaitResponse; it calls no callback.
+  /// </summary>
+  void EndWait()
+  {
     _bWaitResponse = false;
-    StopCoroutine("WaitResponse");
-    LoadManager.Instance.StopLoadingAnim();
     _delOnResponse = null;
     _delParseResponse = null;
     _waitType = -1;
+
+    LoadManager.Instance.StopLoadingAnim();
   }
 
   public bool IsWait()
@@ -225,27 +235,21 @@
     // If ChechWaitResponse or StopWaite already ended the wait, nothing more is called.
     if (_bWaitResponse)
     {
+      // -1 reports a network failure; 0 means the loop ended normally without the awaited response.
+      int result = 0;
       if (!NetMessageCenter.Instance.IsOK())
       {
         DebugLog.LogWarning("Wait response error!!!");
-        if (_delOnResponse != null)
-        {
-          // -1 reports a network failure; the 0 below means the loop ended normally without the
-          // awaited response.
-          _delOnResponse(-1);
-        }
-      }
-      else if (_delOnResponse != null)
-      {
-        _delOnResponse(0);
-      }
-
-      _delOnResponse = null;
-      _bWaitResponse = false;
-      _delParseResponse = null;
-      _waitType = -1;
-
-      LoadManager.Instance.StopLoadingAnim();
+        result = -1;
+      }
+
+      // The callback runs while the wait is still pending; the state is cleared after it.
+      if (_delOnResponse != null)
+      {
+        _delOnResponse(result);
+      }
+
+      EndWait();
     }
   }
 }
